A project marker is described as versioned and additive, but reading one and writing it back keeps only the fields this build knows. A record from a newer build silently loses whatever that build added, while still claiming its newer version number. Fields we don't recognize should survive being read and rewritten with their values intact. It should also be possible to keep them when a fresh marker takes over from an older one for the same server and project, but not for a different one. Records without unfamiliar fields must be written exactly as today.

The summary on the record promises two things: `format` is the compatibility contract, and the record is additive. The second only holds if an older build leaves alone what a newer one put there. The present code reads a fixed list of names into properties, and `ToJson` builds its object from those same properties. Anything else in the file is never looked at, so it has nowhere to live between the two and vanishes on the next write.

A concrete case shows it. Take a record with format `allelin-project`, version 2, server `s`, project `p1`, projectName `Notes` and an extra `branch` of `draft`. Read and written back today, it comes out as format, project, projectName, server and version, with no `branch`. The version still says 2, because `ToJson` writes `Version` as it was read. That is worse than a plain loss: a newer build then sees a version 2 record with a version 2 field missing. With the new lines the same input gives format, branch, project, projectName, server, version, and `branch` is still `draft`.

The fix belongs in this type, since only it knows which names it recognizes. I keep a set of the seven known names, gather every other field during `Parse`, and merge them back in `ToJson`. The alternative is to have each place that writes a marker reopen the old text and patch it. Markers go both to local files and to cloud folders, so that would repeat the same merging in at least two places, and each could get it wrong in its own way.

How to hold the carried fields matters because this is a record. A `JsonObject` property would be compared by reference, so two markers parsed from identical text would stop being equal. I hold them as compact JSON text instead, with an empty object as the default. Strings compare by value, and a marker without unfamiliar fields has the same text whether it came from `For` or from `Parse`. I also sort the fields by name before storing them, so their order in the file doesn't affect equality. Two markers that differ only in a carried field do now compare as different, which is right, since they would write different records.

The property is private. Nobody outside should set it, because `ToJson` parses that text and relies on it being a well formed object. Keeping it private also keeps it out of the record's printed form. A `with` expression elsewhere still copies it along, so changing one known property on a parsed marker doesn't lose the rest.

The order of keys needs some care. The present comment says the keys after `format` are alphabetical, and the assignments follow that by hand. Appending the carried fields at the end would break the rule and make a rewritten file shuffle its keys. Putting everything except `format` in an ordinal `SortedDictionary` keeps the rule without relying on the order of the statements. For the known keys, ordinal order is linkedAt, linkedBy, project, projectName, server, version, exactly the sequence written now, so a record with nothing extra yields the same text. `LinkedAt` and `LinkedBy` are still skipped when null.

A round trip alone doesn't cover relinking. The window that links a document builds its marker with `ProjectMarker.For`, and a fresh marker knows nothing about the record it is about to replace. I add an instance method, `Replacing`, which takes the earlier marker and returns one that carries its unfamiliar fields. I prefer that to another parameter on `For`: `For` keeps its signature and its meaning, and existing calls get precisely what they get now. The linking code will have to call the new method to benefit, which is a small follow-up outside this type.

`Replacing` only carries fields over when server and project both match. An unfamiliar field may well describe the old project, and since we don't understand it, we can't tell. Attaching it to another project would be the kind of guess the format rule exists to avoid. The server comparison is exact, so a record holding a differently spelled address won't match and its extras are dropped. That errs on the side of saying less, and a caller can normalize the older marker first if it needs to.

The version has to travel with the fields. A fresh marker says 1; if it takes `branch` from a version 2 record and still says 1, a newer build might ignore the very field we kept. So `Replacing` takes the higher of the two versions. Replacing a version 2 record for `p1` on `s` yields version 2 with `branch`, under the new author and time. When the earlier record's version is lower than 1, the result stays at 1. A null earlier marker gives the fresh one back as it is.

Some odd inputs need thought. A known name with the wrong type, such as a numeric `linkedBy`, isn't unfamiliar; it stays out of the carried fields and reads as absent, as it does now. An unfamiliar field whose value is null is kept as null. If an unfamiliar name occurs twice, the last one counts.

One input could turn the feature into a regression. JSON may contain an escape for half a surrogate pair, which parses but throws `InvalidOperationException` once it is turned into text. Such a thing in a field nobody reads is harmless today, and the `catch` in `Parse` handles only `JsonException`. I therefore catch it where the fields are gathered and carry nothing in that case. Losing the extras is acceptable there; failing to read a good link isn't.

Tests should pin the version 2 example, including the position of `branch` and a nested object coming back with the same content. They should check that a marker without extras produces the present text, and that equality holds when unfamiliar fields are merely reordered. For `Replacing`, I want the same project, a different project, a different server and null. A last one should feed a lone surrogate escape in an unfamiliar field and expect a usable marker.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -8,6 +9,8 @@
 /// The record that joins a document to a project on a sync server. Versioned and
 /// additive: <c>format</c> is the compatibility contract, and a reader that doesn't
 /// recognize it treats the whole record as absent rather than guessing at unfamiliar fields.
+/// Within a recognized format, unfamiliar fields are carried along and written back, so an
+/// older build never strips what a newer one added.
 /// </summary>
 sealed record ProjectMarker
 {
@@ -25,6 +28,19 @@
 
     public string LinkedBy { get; init; }
     public string LinkedAt { get; init; }
+
+    /// <summary>Every name this version reads and writes itself. Anything else in a record
+    /// is carried.</summary>
+    private static readonly HashSet<string> Recognized = new()
+    {
+        "format", "linkedAt", "linkedBy", "project", "projectName", "server", "version",
+    };
+
+    /// <summary>
+    /// The fields this version doesn't recognize, as one compact JSON object sorted by name.
+    /// Held as text so that markers with the same content still compare equal.
+    /// </summary>
+    private string Carried { get; init; } = "{}";
 
     /// <summary>The project as a person says it, falling back to the id.</summary>
     public string DisplayName =>
@@ -44,20 +60,35 @@
         LinkedAt = DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture),
     };
 
+    /// <summary>
+    /// This marker, taking over from <paramref name="previous"/>. For the same server and
+    /// project it keeps the fields this version doesn't recognize, and the newer version
+    /// number they belong to. For any other project they may no longer be true, so they go.
+    /// </summary>
+    public ProjectMarker Replacing(ProjectMarker previous) =>
+        previous != null && previous.Server == Server && previous.Project == Project
+            ? this with { Version = Math.Max(Version, previous.Version), Carried = previous.Carried }
+            : this;
+
     public string ToJson()
     {
-        // Keys after format are written in alphabetical order. LinkedAt and LinkedBy are left out
-        // entirely when null, never written as null.
-        var node = new JsonObject { ["format"] = Format };
+        // Keys after format are written in alphabetical order, carried ones among them. LinkedAt
+        // and LinkedBy are left out entirely when null, never written as null.
+        using var carried = JsonDocument.Parse(Carried);
+        var fields = Unrecognized(carried.RootElement);
 
-        if (LinkedAt != null) node["linkedAt"] = LinkedAt;
-        if (LinkedBy != null) node["linkedBy"] = LinkedBy;
+        if (LinkedAt != null) fields["linkedAt"] = LinkedAt;
+        if (LinkedBy != null) fields["linkedBy"] = LinkedBy;
 
         // The ids are the connection - required, exactly as on the server.
-        node["project"] = Project;
-        node["projectName"] = ProjectName;
-        node["server"] = Server;
-        node["version"] = Version;
+        fields["project"] = Project;
+        fields["projectName"] = ProjectName;
+        fields["server"] = Server;
+        fields["version"] = Version;
+
+        var node = new JsonObject { ["format"] = Format };
+        foreach (var (name, value) in fields)
+            node[name] = value;
 
         // Indented so a person opening the record can read it.
         return node.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
@@ -96,6 +127,7 @@
                 ProjectName = PageMessage.Str(root, "projectName"),
                 LinkedBy = Optional("linkedBy"),
                 LinkedAt = Optional("linkedAt"),
+                Carried = Carry(root),
             };
 
             // A record in a different format, or without a server or project, is treated as no
@@ -111,4 +143,31 @@
             return null;
         }
     }
+
+    private static string Carry(JsonElement root)
+    {
+        try
+        {
+            return new JsonObject(Unrecognized(root)).ToJsonString();
+        }
+        catch (InvalidOperationException)
+        {
+            // An escape for half a surrogate pair parses but can't be turned into text. The link
+            // itself is still good, so only the unfamiliar fields are given up.
+            return "{}";
+        }
+    }
+
+    /// <summary>The fields of a record outside Recognized, sorted by name. When a name is
+    /// repeated, the last one counts.</summary>
+    private static SortedDictionary<string, JsonNode> Unrecognized(JsonElement root)
+    {
+        var fields = new SortedDictionary<string, JsonNode>(StringComparer.Ordinal);
+        foreach (var field in root.EnumerateObject())
+        {
+            if (!Recognized.Contains(field.Name))
+                fields[field.Name] = JsonNode.Parse(field.Value.GetRawText());
+        }
+        return fields;
+    }
 }
